Pipe beams whose diameters cannot belong to a real pipe still get a wall thickness in the output. With a negative inner diameter the written wall is thicker than the pipe's own radius, and a diameter that is not a finite number is used in the calculation just the same. Such a figure can go unnoticed into the Bladed text. The wall thickness result should be withheld, as an empty list, when any pipe beam has impossible diameters, and the console should name every such beam with its diameters. Solid pipes, swapped diameters and zero walls must keep their present output.

The thickness is half the absolute difference between `OuterDiameter` and `InnerDiameter`, and it goes straight to `Helper.GetDoubleInBladedFormat` and then into the list. Nothing asks whether the two diameters describe a pipe at all. `Math.Abs` is there for a good reason, because a model may store the two values the other way round, but it also guarantees that nearly any pair of numbers comes out as a positive, believable thickness.

The clearest case is a sign error on the inner diameter. Outer 0.50 and inner 0.46 give 0.02, which the comment beside the calculation documents as "0.02000 0.02000". Outer 0.50 and inner -0.46 give 0.48 by the same arithmetic, so the line should read "0.48000 0.48000", for a pipe whose radius is only 0.25. A NaN diameter makes the difference NaN, and that is handed to the helper as well. What the helper does with it still has to be checked, but no useful thickness can come out of it.

The rule I want follows from geometry: a wall cannot be thicker than the pipe's radius. `IsPossibleWall` compares the thickness with half of the larger diameter, so a swapped pair is judged exactly like an ordered one. With 0.50 and 0.46 in either order, 0.02 is well under 0.25 and the line is built as today. With -0.46 in place of 0.46, 0.48 exceeds 0.25 and the beam is refused. NaN and infinity are tested first, since an infinite thickness would otherwise pass a comparison with an infinite radius.

The limit has to include equality, because a solid bar with inner diameter 0 has a wall of exactly its radius: outer 0.50 gives 0.25 against 0.25. It also needs a little slack. An inner diameter worked out elsewhere as outer minus twice the wall can land a hair below zero, and refusing a whole model over that would be worse than the fault I am fixing. I allow 0.000005, half of the last of the five decimals written, so an inner diameter of -0.000000001 still counts as solid.

Equal positive diameters give a zero wall, and I leave that alone. Zero is the true difference there, not a number distorted by a wrong sign, and a model may carry such a section on purpose. Refusing it would be a separate decision about what the target program accepts.

Skipping only the bad beam looks kinder but is wrong here. The comment above the `pipeBeams` query says each output line pairs with the same beam in the diameter and node-pair lists, so one missing line would shift every later thickness onto the wrong beam. Clamping to the radius would keep the pairing but invent a solid pipe. Throwing inside `ParseXml` fits better: the existing catch handles it, so callers get an empty list and not a new exception. `GenerateBladedTextFromModel` receives the result through `NotifyCompleteEvent` after calling `Start`, and that keeps working, though whether it reacts sensibly to an empty list still has to be checked.

I do not throw at the first bad beam, because someone repairing a model would then find the faults one run at a time. The loop collects all of them and the exception comes after it, with each beam's position and both diameters formatted in the invariant culture. The position counts pipe beams from one, which is the sum of accepted and refused beams so far plus one. It is also the line number the beam would have in the paired lists.

Tests should pin down 0.50 with 0.46 in both orders, 0.50 with 0, equal diameters, and a slightly negative inner diameter within the slack, all of which still yield a line. A model mixing good beams with -0.46, NaN and infinite diameters should yield an empty list, and the console text should name each bad beam by its right position. A bad beam in the middle is worth including, since it proves that the count goes on past a refusal.

@@ -30,9 +30,27 @@
             if (NotifyCompleteEvent != null) NotifyCompleteEvent(blitz);
         }
 
+        // Half of the last decimal written. A wall that exceeds the radius by less than this is
+        // a solid pipe with rounding noise in its inner diameter.
+        private const double WallTolerance = 0.000005;
+
+        /// <summary>
+        /// Tells whether a pipe with the given diameters can have the given wall thickness:
+        /// it must be a finite number and no larger than the radius of the pipe
+        /// </summary>
+        private static bool IsPossibleWall(double thickness, double outerDiameter, double innerDiameter)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness)) return false;
+
+            // The larger diameter is the outer one, also when the two are stored the other way round.
+            var radius = Math.Max(outerDiameter, innerDiameter) / 2.0;
+            return thickness <= radius + WallTolerance;
+        }
+
         /// <summary>
         /// Reads the super element, then returns list of WALLTHICK => wall thickness
         /// Wallthick is half the difference between outer and inner diameter
+        /// The list is empty if any pipe beam has diameters that no real pipe can have
         /// </summary>
         /// <param name="superElement"></param>
         public static List<string> ParseXml(SuperElement superElement)
@@ -40,6 +58,7 @@
             try
             {
                 var wallthick = new List<string>();
+                var impossibleBeams = new List<string>();
                 // Filtering and ordering match the diameter and node-pair lists, so each output
                 // line pairs with the same beam in those lists.
                 var pipeBeams = superElement.Beams.Where(x => x.Section.GetType() == typeof(PipeSection));
@@ -51,9 +70,26 @@
                         // Math.Abs keeps the result positive even if the two diameters are stored
                         // the other way round: outer 0.50 and inner 0.46 give 0.02, written as
                         // "0.02000 0.02000".
-                        var ss = Helper.GetDoubleInBladedFormat(Math.Abs(section.OuterDiameter - section.InnerDiameter) / 2.0);
+                        var thickness = Math.Abs(section.OuterDiameter - section.InnerDiameter) / 2.0;
+                        if (!IsPossibleWall(thickness, section.OuterDiameter, section.InnerDiameter))
+                        {
+                            // Position among the pipe beams, counted from one.
+                            var position = wallthick.Count + impossibleBeams.Count + 1;
+                            impossibleBeams.Add(string.Format(CultureInfo.InvariantCulture, "beam {0} (outer {1}, inner {2})",
+                                position, section.OuterDiameter, section.InnerDiameter));
+                            continue;
+                        }
+
+                        var ss = Helper.GetDoubleInBladedFormat(thickness);
                         wallthick.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000} {1:0.00000}", ss, ss));
                     }
+                }
+
+                if (impossibleBeams.Count > 0)
+                {
+                    // Leaving out single lines would pair the rest with the wrong beams, so the
+                    // whole result is given up: the catch below reports this and returns an empty list.
+                    throw new InvalidOperationException("Impossible pipe diameters: " + string.Join(", ", impossibleBeams.ToArray()));
                 }
 
                 return wallthick;
